The single-curve context can only show the newest data: each array given to SetData goes straight to the renderer, and nothing is remembered between calls. A spike that lasts for one update is gone at the next. We want an optional hold, off by default, in which the curve shows the highest value seen so far at each sample position. Callers need to be able to switch it on and off and to start it afresh. Switching off should bring the latest data back, and a changed data size must not mix old maxima into new samples. Existing callers must see no difference.

SetData today is a single forward: whatever array comes in is handed to the renderer by reference, and the context itself stores nothing. The only field near the top of the class is the renderer. So when a second array arrives, the context has no record of the first, and the curve presumably follows the newest array alone. For a chart that is fed repeatedly, a one-update spike is visible for one update at most.

The engine that owns this context calls SetData with the contents of a data message, and separately forwards gain, viewport, colour, visibility and filling from messages of their own. That is the usage where a hold is worth having, because data probably arrives many times between changes to the other settings. The engine does not need to change for this, but it also gains no way to reach the hold until someone gives it a message for that. I treat that as later work.

The place for the hold is between SetData and the renderer. I could ask whether the renderer has such a mode, but nothing near these calls suggests it, and I will not rely on a member I have not checked. Leaving the job to callers is the other option, yet each of them would need the same array of maxima and the same rules for restarting it. The context already sees every array and every data size, so it can do this once.

An example shows the difference. Suppose SetData receives 10, 500, 20 and then 30, 40, 50. At present the renderer is handed 30, 40, 50 on the second call, and the 500 is lost. With the hold on before the first call, the renderer first gets a copy of 10, 500, 20, and on the second call gets 30, 500, 50, the larger value at each position. With the hold off, the second call still hands over the very same 30, 40, 50 array object as today.

Switching the hold off has to return to the latest data, which means remembering the last array as well as the maxima. I keep it by reference, because copying every array would cost something even for callers who never use the hold. In the example, switching off hands 30, 40, 50 back to the renderer straight away, with no wait for another update. The price is that a caller who reuses one buffer gets its current contents at that moment, which is reasonable for something called the latest data.

Switching on should begin from the latest data too. If it merely waited for the next array, a user who sees a peak and reacts by turning the hold on would lose exactly that peak. A restart means the same thing: forget the maxima and begin again from the latest array. In the example, a restart after the second call gives 30, 40, 50, and a following 5, 60, 7 gives 30, 60, 50. Setting the switch to the value it already has must do nothing, otherwise a caller who repeats its settings would wipe the maxima without meaning to.

The maxima themselves cannot live in the caller's array. SetData passes the array without copying, so writing into it would change data the caller still owns, and a reused buffer would overwrite the history on the next update. The first array of a hold is therefore cloned. For each later array I build a fresh result instead of updating the previous one in place, since the renderer has been handed that previous one and may still be reading it or may compare references. One allocation per update, only while the hold is on, is a fair price for not depending on that.

Data size is the subtle case. If the length of the incoming array changes, the old maxima cannot be lined up, so the hold starts over. Length alone is not enough, though: going from a size of 4 by 1 to 2 by 2 keeps four samples but gives them different positions. SetDataSize therefore drops both the maxima and the remembered array when the width or height really differs. It compares first, because a caller may well repeat the same size before each update, and an unconditional restart would quietly turn the hold into ordinary drawing.

That rule leaves one small gap which I accept. If the size changes and the hold is switched off before new data arrives, there is nothing suitable to hand back, so the renderer keeps what it had until the next SetData. Likewise, a caller who passes new data before announcing its size gets one merged frame if the length happens to match. Announcing the size first is the natural order, and the following update is right either way.

A null array goes to SetData unhindered today, and I keep that in both modes: it is forwarded as null. While the hold is on, the maxima survive it, so a gap in the data does not end the hold. Switching or restarting before any data exists must not invent a call to the renderer with null, hence the check for a remembered array there. Gain needs no special care, since it is forwarded separately and the maxima are taken from the raw samples. It probably scales a held curve just as it scales a live one, so changing it should not require a restart.

Two comments stop being true and have to follow. The remark on SetData says the array is passed straight on without a copy, which now holds only while the hold is off. The header says every setter forwards to the renderer, and the new switch does not forward a setting; it decides which data is forwarded. I also need System for Math.Max, which has an overload for ushort and so avoids casts. The interface stays as it is, because other implementations should not be forced to offer a hold.

Tests should pin down the default first: with the hold never touched, the renderer receives the same array reference that was passed in. After that come the worked example, switching off, restarting, and switching on when data is already present. I would also check that the caller's arrays are unmodified after several updates, that a repeated identical size keeps the maxima, and that 4 by 1 followed by 2 by 2 discards them. Checking what reaches the renderer probably needs a comparison of rendered bytes, against a second context given the expected array directly.

@@ -1,6 +1,8 @@
 /*
- * Single-curve counterpart of the multi-chart context. Every setter forwards to one
+ * Single-curve counterpart of the multi-chart context. The setters forward to one
  * SingleChartUnsign, which is created with background and grid off. There are no curve ids here.
+ * The exception is the peak hold, which is kept in this class: while it is on, the renderer gets
+ * the highest value seen at each sample position in place of the latest data.
  * Instead there are extra settings for the viewport, filling, fill opacity, gain and colour. The
  * ColorData subclass returns the rendered colour bytes with the image size, or null when the
  * renderer produces nothing.
@@ -8,12 +10,24 @@
 namespace Renderer1D
 {
     using BitmapRenderer;
+    using System;
     using System.Drawing;
     using VisualizationComponentInterfaces;
 
     public abstract class SingleChartRenderingContextBase<T> : IRenderingContext1D<T>
     {
         protected SingleChartUnsign _renderer;
+
+        private bool _isPeakHold;
+
+        // The last array given to SetData, kept by reference.
+        private ushort[] _liveData;
+
+        // Highest value per sample position, or null when the hold has to start afresh.
+        private ushort[] _peakData;
+
+        private int _dataWidth;
+        private int _dataHeight;
 
         public SingleChartRenderingContextBase()
         {
@@ -30,6 +44,15 @@
         public void SetDataSize(int width, int height)
         {
             this._renderer.SetDataSize(width, height);
+
+            // Samples of another layout do not line up with the new ones, even at equal length.
+            if (width != this._dataWidth || height != this._dataHeight)
+            {
+                this._dataWidth = width;
+                this._dataHeight = height;
+                this._liveData = null;
+                this._peakData = null;
+            }
         }
 
         /// <summary>
@@ -74,17 +97,48 @@
             this._renderer.SetGain(sg);
         }
 
+        /// <summary>
+        /// While on, the curve shows the highest value seen at each sample position. The hold
+        /// starts from the latest data, and switching it off returns to the latest data.
+        /// </summary>
+        public bool IsPeakHold
+        {
+            set
+            {
+                if (value != this._isPeakHold)
+                {
+                    this._isPeakHold = value;
+                    this.ResetPeakHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected peaks and starts again from the latest data.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            this._peakData = null;
+
+            if (this._liveData != null)
+            {
+                this.ForwardData();
+            }
+        }
+
         public Color ChartColor
         {
             set { this._renderer.CurveColor = value; }
         }
 
         /// <summary>
-        /// The array is passed straight to the renderer without being copied here.
+        /// The array is passed straight to the renderer without being copied here, unless the peak
+        /// hold is on. In that case the renderer gets a separate array and this one is only read.
         /// </summary>
         public void SetData(ushort[] data)
         {
-            this._renderer.SetData(data);
+            this._liveData = data;
+            this.ForwardData();
         }
 
         public void SetCurveVisibility(bool visible)
@@ -92,6 +146,29 @@
             this._renderer.CurveVisible = visible;
         }
         
+        private void ForwardData()
+        {
+            if (!this._isPeakHold || this._liveData == null)
+            {
+                this._renderer.SetData(this._liveData);
+                return;
+            }
+
+            // Always a new array, because the renderer may still use the one it got before.
+            ushort[] peaks = (ushort[])this._liveData.Clone();
+
+            if (this._peakData != null && this._peakData.Length == peaks.Length)
+            {
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    peaks[i] = Math.Max(peaks[i], this._peakData[i]);
+                }
+            }
+
+            this._peakData = peaks;
+            this._renderer.SetData(peaks);
+        }
+
         public abstract T Render();
     }
 
